The download tests check a resume from only one place: a partial file holding exactly half of the 64 KiB object. An off-by-one in the resume offset near either end of the file would go unnoticed. A plain first download, with no partial file and no .pkg, is never run straight through, and neither is a one-byte object. Patch listing is checked only with three keys, so a listing longer than one page, or an empty prefix, is never exercised. The byte-to-KB switch in the progress text is also untested at exactly 1024. These edges need tests.

The resume test builds its scenario with Interrupted. That helper puts a random 64 KiB object, writes a zero-filled partial file of `remote.Length / 2` bytes, and saves a .pkg in the Downloading state with the object's ETag. InterruptedDownloadFetchesOnlyTheRest then expects the file to end up as the local zeros followed by `remote.Skip(local.Length)`. That expectation is sharp for 32768 bytes. It says nothing about 1 byte in or 1 byte short of the end, which is where an offset computed one byte off, or a range request with an inclusive or exclusive end mixed up, would show.

So I give Interrupted a `localLength` parameter with a default of `32 * 1024`. Every current call keeps the file it gets today. ResumeOfAChangedObjectIsRefused calls it with the named `etag:` argument, so adding a second optional parameter after `etag` cannot change which argument lands where. Inside the helper, `new byte[remote.Length / 2]` becomes `new byte[localLength]`. For the 64 KiB object the default is the same 32768 as before.

The resume test becomes a Theory with three InlineData values: 1, `32 * 1024` and `64 * 1024 - 1`. It passes `localLength:` by name. The expected content is already written in terms of `local.Length`, so the assertion itself needs no change. For 1 the expected file is one zero byte followed by remote bytes 1 through 65535. For 65535 it is 65535 zeros followed by the single last remote byte. Under the present code only the 32768 case runs, so the other two offsets are simply never tried.

I do not give the two edge offsets tests of their own. The arrange and assert steps are identical, so a Theory is the honest shape, and xUnit reports each row separately, so a failure still names its offset. The second half of that test, the truncated .pkg that makes the download start anew, now runs once per row. That costs three small downloads of 64 KiB each. It is also harmless: it rewrites `local`, whatever its length, and then expects the whole object.

Several comments state the fixed numbers, and they become false once the length varies. The comment about the record claiming 65536 bytes while the file holds "its first 32768 bytes" now has to say localLength. The "32768 local zeros … from offset 32768 on" comment in the test gets the same change. The remark that the zeros differ from "the object's first half" now refers to the object's random start. I also rewrite the helper's summary so it says what localLength means and what the default is.

The next gap is a plain download. Every path through DownloadFile in the current tests starts from some prepared state: a partial file with a record, a truncated record, a leftover file after a refused resume, or a transfer paused midway. None of them is the simplest case, a parameterless PackageDownloader fetching a key to a path where nothing exists yet. The paused test does use the parameterless constructor, but it interrupts the transfer on purpose. A regression that only broke uninterrupted first downloads would therefore slip through.

The new fact puts a 64 KiB random object, downloads it with `new PackageDownloader()` into a fresh NewDownloadPath, and expects true. It then expects the file to equal the object and no .pkg to remain, which matches what the resume test already demands of a finished download. It then does the same with a one-byte object. One byte is the smallest non-empty transfer and the case where a progress or range computation could degenerate, and it costs nothing to add. I do not assert anything about the final State value, because the tests never name the completed state and I would have to guess it.

I considered adding a leftover partial file with no .pkg to that test. ResumeOfAChangedObjectIsRefused already covers it: after the refusal the .pkg is gone, the zeros remain, and the next download must give the whole object. Repeating it would add no coverage, so I leave it out.

Patch listing is checked by PatchFilesAreThePatchKeysUnderThePrefix with two patch keys and one launcher key. GetLatestVersion has a paging test with 1001 keys, but GetPatchFilesInfoFromAws has none. If it reads only the first listing page, a bucket with more than 1000 patch keys would silently lose some. The new fact puts 1001 keys named `patch_1.0.{i}_1.0.{i+1}.zip` plus one launcher key. It expects exactly those 1001 patch keys back. That pins down both that the listing continues past the first page and that the launcher key is still filtered out with a long listing. I do not claim it passes today. It states what the method should do, and a failure would point at a real gap.

The order of that comparison needs care. The existing three-key test compares in listing order, which there happens to match put order. With `1.0.{i}` names, listing order is lexicographic, so 1.0.10 comes before 1.0.2, and the names array is in numeric order. I sort both sides with StringComparer.Ordinal before Assert.Equal. That keeps the test about which keys come back rather than about a sort order the method never promised.

The same fact also covers an empty prefix. The existing test dereferences the result with `patches!`, which suggests the method can return null, probably when the listing is empty. I do not want to decide between null and an empty sequence in a test that is about content. The check `none?.Any() ?? false` being false accepts either and rejects any key leaking in from another prefix. Because NewPrefix gives a fresh Guid, nothing else can be under it.

The progress-text test already shows that 512 prints as "512 B remaining" and 1536 as "1.50 KB remaining", and its comment says the size shows as whole bytes below 1024. The boundary itself is never touched. I add 1023, which the comment says must stay "1023 B remaining", and 1024, which by the 1024-bytes-per-KB rule already stated is "1.00 KB remaining". A `<` written as `<=` in the unit selection would flip exactly one of those two lines. I also add a package whose BytesDownloadedLastSession equals its PackageSize of 2048. The subtraction the first assertion demonstrates gives 0 bytes, and by the whole-bytes rule that is "0 B remaining", the text a finished package should show.

Nothing here changes any call signature a caller relies on, because every change is in the test class. Interrupted is private, and its new parameter is optional and placed last. The downloader's API, the .pkg JSON written through JsonSerializer and the Stand endpoint are used exactly as the existing tests use them. All cleanup follows the existing pattern of deleting the temp folder through Path.GetDirectoryName. The patch-paging fact relies on PutUnderNewPrefix's parallel puts, as the 1001-key GetLatestVersion test already does, so the extra keys add no noticeable setup time.

@@ -40,9 +40,11 @@
         Path.Combine(Directory.CreateTempSubdirectory("bravano-download-").FullName, "launcherUpdate");
 
     /// <summary>
-    /// What a run that stopped mid-transfer leaves: the bytes so far and a .pkg saved as Downloading.
-    /// </summary>
-    private static async Task<(string key, byte[] remote, byte[] local, string path)> Interrupted(string? etag = null)
+    /// What a run that stopped mid-transfer leaves: the first localLength bytes so far, as zeros,
+    /// and a .pkg saved as Downloading. The default of half the 64 KiB object is the plain mid-way
+    /// case.
+    /// </summary>
+    private static async Task<(string key, byte[] remote, byte[] local, string path)> Interrupted(string? etag = null, int localLength = 32 * 1024)
     {
         string key = NewPrefix() + "BranoroLauncher-linux_1.0.0.zip";
         // The 64 KiB object is random, so any misplaced byte shows in the comparison.
@@ -51,11 +53,11 @@
         // .pkg.
         string remoteETag = await Stand.Put(key, remote);
         string path = NewDownloadPath();
-        // Zeros, unlike the object's first half, so a resume that fetched them again would show.
-        byte[] local = new byte[remote.Length / 2];
+        // Zeros, unlike the object's random start, so a resume that fetched them again would show.
+        byte[] local = new byte[localLength];
         File.WriteAllBytes(path, local);
         // The record claims the full 65536-byte size while the file on disk holds only its first
-        // 32768 bytes.
+        // localLength bytes.
         var package = new DownloadPackage
         {
             PackageName = key,
@@ -68,16 +70,21 @@
         return (key, remote, local, path);
     }
 
-    [Fact]
-    public async Task InterruptedDownloadFetchesOnlyTheRest()
-    {
-        var (key, remote, local, path) = await Interrupted();
+    [Theory]
+    // One byte in, half way, and one byte short of the end, so the resume offset is exercised at
+    // both edges as well as in the middle.
+    [InlineData(1)]
+    [InlineData(32 * 1024)]
+    [InlineData(64 * 1024 - 1)]
+    public async Task InterruptedDownloadFetchesOnlyTheRest(int localLength)
+    {
+        var (key, remote, local, path) = await Interrupted(localLength: localLength);
 
         bool downloaded = await new PackageDownloader(path).DownloadFile(key, path, Stand.Bucket, Stand.Region);
 
         Assert.True(downloaded);
-        // Expected content: the 32768 local zeros kept as they were, then the object from offset
-        // 32768 on. A resume that fetched everything again would not match.
+        // Expected content: the localLength local zeros kept as they were, then the object from
+        // offset localLength on. A resume that fetched everything again would not match.
         Assert.Equal(local.Concat(remote.Skip(local.Length)), File.ReadAllBytes(path));
         // A finished download removes its .pkg record.
         Assert.False(File.Exists(path + ".pkg"));
@@ -110,6 +117,30 @@
         Assert.True(await new PackageDownloader(path).DownloadFile(key, path, Stand.Bucket, Stand.Region));
         Assert.Equal(remote, File.ReadAllBytes(path));
         Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
+    public async Task DownloadWithoutARecordFetchesTheWholeObject()
+    {
+        string key = NewPrefix() + "BranoroLauncher-linux_1.0.0.zip";
+        byte[] remote = RandomNumberGenerator.GetBytes(64 * 1024);
+        await Stand.Put(key, remote);
+        string path = NewDownloadPath();
+
+        // Nothing on disk yet: a downloader made without a path fetches the object from the start
+        // and, once finished, leaves no .pkg behind.
+        Assert.True(await new PackageDownloader().DownloadFile(key, path, Stand.Bucket, Stand.Region));
+        Assert.Equal(remote, File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".pkg"));
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+
+        // The smallest non-empty object, one byte, comes down whole as well.
+        string tiny = await PutUnderNewPrefix("BranoroLauncher-linux_1.0.1.zip");
+        string tinyPath = NewDownloadPath();
+        Assert.True(await new PackageDownloader().DownloadFile(tiny + "BranoroLauncher-linux_1.0.1.zip", tinyPath, Stand.Bucket, Stand.Region));
+        Assert.Equal(new byte[1], File.ReadAllBytes(tinyPath));
+        Assert.False(File.Exists(tinyPath + ".pkg"));
+        Directory.Delete(Path.GetDirectoryName(tinyPath)!, true);
     }
 
     [Fact]
@@ -200,6 +231,25 @@
     }
 
     [Fact]
+    public async Task PatchFilesSpanListingPagesAndAnEmptyPrefixHasNone()
+    {
+        // More patch keys than one listing holds (1000), with a launcher key among them that must
+        // still be left out.
+        string[] names = Enumerable.Range(0, 1001).Select(i => $"patch_1.0.{i}_1.0.{i + 1}.zip").ToArray();
+        string many = await PutUnderNewPrefix(names.Append("BranoroLauncher-linux_2.0.0.zip").ToArray());
+
+        var patches = await new PackageDownloader().GetPatchFilesInfoFromAws(many, Stand.Bucket, Stand.Region);
+
+        // Listings come back in key order, where 1.0.10 sorts before 1.0.2, so both sides are
+        // sorted the same way before comparing.
+        Assert.Equal(names.Select(n => many + n).OrderBy(k => k, StringComparer.Ordinal), patches!.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+
+        // A prefix with nothing under it gives no patches, whether as null or as an empty list.
+        var none = await new PackageDownloader().GetPatchFilesInfoFromAws(NewPrefix(), Stand.Bucket, Stand.Region);
+        Assert.False(none?.Any() ?? false);
+    }
+
+    [Fact]
     public void ProgressTextsShowReadableBytes()
     {
         // 2048 − 512 = 1536 bytes, which is 1.50 KB at 1024 bytes per KB, so the bytes already
@@ -209,6 +259,11 @@
         Assert.Equal("1.50 MB remaining", new DownloadPackage { PackageSize = 3 << 19 }.RemainingDownload);
         // Below 1024 the size shows as whole bytes, and a fresh package shows "0 B/s".
         Assert.Equal("512 B remaining", new DownloadPackage { PackageSize = 512 }.RemainingDownload);
+        // The switch to KB happens at exactly 1024: 1023 stays in whole bytes, 1024 is 1.00 KB.
+        Assert.Equal("1023 B remaining", new DownloadPackage { PackageSize = 1023 }.RemainingDownload);
+        Assert.Equal("1.00 KB remaining", new DownloadPackage { PackageSize = 1024 }.RemainingDownload);
+        // Everything downloaded leaves 2048 − 2048 = 0 bytes, shown as whole bytes.
+        Assert.Equal("0 B remaining", new DownloadPackage { PackageSize = 2048, BytesDownloadedLastSession = 2048 }.RemainingDownload);
         Assert.Equal("0 B/s", new DownloadPackage().DownloadSpeed);
     }
 }
